When a worker thread writes progress or error messages through the helper, every single message is posted to the UI thread on its own, and each one triggers a separate update of the rich text box. Loops that report once per frame or per second can post thousands of small updates. The UI queue fills up and the box redraws for every line, which slows the display and the work behind it. Messages sent while the UI is busy should reach the box in larger pieces. The final text and its order must stay exactly as they are today.

Right now `show` checks `display.InvokeRequired`. On a worker thread it calls `display.BeginInvoke(new Action<string, bool>(show), s, append)` for every string it gets. Each call allocates a delegate and a parameter array and posts one message to the window. On the UI thread that message then runs one `AppendText` or one `Text` assignment. A rich text box does real work for each of these: it changes its internal document, lays the text out again, may scroll, and repaints. Some callers report from loops, for example a warning for each second of a video whose signature is missing, or a line for each image. Under the present code those loops turn into an equal number of posted messages and an equal number of box updates.

The fix I want is to gather text that arrives from workers in a buffer kept by the helper. Only one flush should be queued at a time. A worker adds its string to a `StringBuilder` under a lock. If no flush is queued yet, it queues one. Otherwise it just returns. The flush runs on the UI thread. It takes everything collected so far and applies it with a single `AppendText`, or a single `Text` assignment when a `setText` is part of the batch. The UI thread then gets one message and one layout pass for each time it becomes free, not one for each line.

`setText` has to fit into this without changing the end result. A replace inside a batch throws away everything gathered before it and marks the batch as a replacing one. Later appends are simply added after it. Take appends of "a\n", then `setText("b\n")`, then an append of "c\n", all from a worker. Today that makes three posts, and the box ends with "b\nc\n". With the buffer, one flush assigns `Text = "b\nc\n"`, which gives the same content. An empty `setText("")` leaves the buffer empty but still sets the replace flag. So the flush must act when the buffer is empty but the flag is set, and clear the box as it does today.

Ordering against calls made directly on the UI thread needs care. Suppose a worker has text waiting and the form then calls `setText` or `appendText` itself. Applying the direct call at once would put it ahead of the older worker text. So the UI-thread path first empties the buffer by calling the flush itself, and only then applies its own string. A flush that was already queued may then find nothing to do, and it returns at once. That is harmless.

The flag that records a queued flush is cleared at the start of each flush, under the same lock. So text added while the box is being updated is sure to queue a new flush, not be forgotten. If `BeginInvoke` throws, for instance because the handle is destroyed between the check and the call, the flag would stay set and block every later message. So I reset it before passing the exception on. The flush also checks `display.IsDisposed` again, because the box can close while a flush is still queued.

I thought about simply switching `BeginInvoke` to `Invoke`. That would be worse. It makes workers wait for the UI, and the comment on `show` is there to avoid exactly that. I also thought about a timer-based flush. But that brings in a delay and a new component, and flushing "whenever the UI thread gets to it" already batches in proportion to how busy the UI is. The comment on `show` will be updated to say that worker text is gathered and sent in batches.

The public methods keep their names and signatures, and `display` stays internal. So callers that construct the helper, or pass `h80.display` on to another object, are not affected. The only change a caller could notice is that when the UI lags, several lines appear at once rather than one after another. The final text is the same. A new `using System.Text;` is needed for `StringBuilder`.

A test should start a worker that appends many numbered lines, then calls `setText`, then appends more. After the message loop has run, the box must hold exactly the text set and what was appended after it, in order. A second case should mix worker appends with a UI-thread append that follows them, and check that the worker lines come first. A third should check that `setText("")` from a worker leaves the box empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Peldador.TransApplet80.Helper80
@@ -11,6 +12,11 @@
     public class Helper80
     {
         internal RichTextBox display;
+
+        private readonly object pendingLock = new object();
+        private readonly StringBuilder pending = new StringBuilder();
+        private bool pendingReplaces;
+        private bool flushQueued;
 
         public Helper80(RichTextBox display1)
         {
@@ -28,8 +34,9 @@
         }
 
         /// <summary>
-        /// From a worker thread the text is queued to the UI thread, so a worker never waits for
-        /// a window that has no message loop running.
+        /// From a worker thread the text is collected and handed to the UI thread in batches, so a
+        /// worker never waits for a window that has no message loop running and the box is not
+        /// updated once for every small message.
         /// </summary>
         private void show(string s, bool append)
         {
@@ -37,13 +44,60 @@
                 return;
             if (display.InvokeRequired)
             {
-                display.BeginInvoke(new Action<string, bool>(show), s, append);
+                lock (pendingLock)
+                {
+                    if (!append)
+                    {
+                        pending.Length = 0;
+                        pendingReplaces = true;
+                    }
+                    pending.Append(s);
+                    if (flushQueued)
+                        return;
+                    flushQueued = true;
+                }
+                try
+                {
+                    display.BeginInvoke(new Action(flushPending));
+                }
+                catch
+                {
+                    lock (pendingLock)
+                        flushQueued = false;
+                    throw;
+                }
                 return;
             }
+            flushPending();
             if (append)
                 display.AppendText(s);
             else
                 display.Text = s;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies all text collected from workers in one update.
+        /// </summary>
+        private void flushPending()
+        {
+            string text;
+            bool replace;
+            lock (pendingLock)
+            {
+                flushQueued = false;
+                if (pending.Length == 0 && !pendingReplaces)
+                    return;
+                text = pending.ToString();
+                replace = pendingReplaces;
+                pending.Length = 0;
+                pendingReplaces = false;
+            }
+            if (display.IsDisposed)
+                return;
+            if (replace)
+                display.Text = text;
+            else
+                display.AppendText(text);
         }
 
         public string getFileName(string path)
